The array helpers can put a new element only at the end, so callers who need it at the front or in the middle must copy pieces by hand. Let them place one element at a chosen position, getting a new array. A null array counts as empty; an impossible position must raise an error.

The single-item Add wraps its argument in a one-element array and passes it to the array overload, so the item always lands after everything already there. The header lists conversion, iteration, appending, removal and lookup, and nothing among them accepts a position for a new element. With [1,3] and the item 2, the only result on offer is [1,3,2], and a caller who wants [1,2,3] has to work out the copy offsets alone.

I add an Insert extension next to Add that takes the index and the item. It could be built by slicing the array and chaining Add calls, but that allocates several intermediate arrays for one element. A single result array of length plus one and two System.Array.Copy calls say the same thing directly: copy the part before the index, set the item, copy the rest one place further on. For [1,3], index 1 and item 2, the first copy moves one element, the second moves one element to position 2, and the result is [1,2,3].

The valid range runs from 0 to the array's length inclusive. Index 2 on [1,3] therefore appends and gives [1,3,2], the same as Add. Index 3 or -1 has no sensible place, and handing back an unchanged copy would lose the item without a word, so I throw ArgumentOutOfRangeException before allocating anything. A null array is treated as empty, matching what the header says about Add: index 0 gives a one-element array, and index 1 throws. The input is never written to, because the result is always a fresh array.

The header comment describes the whole set and its null rules, so it has to mention insertion too. Add itself keeps its behaviour. Tests should pin the front, middle and end positions, the null array at index 0, both out-of-range sides, and that the source array keeps its contents.

@@ -1,8 +1,8 @@
 /*
- * Extension methods for plain arrays: conversion, iteration, appending, removal by condition,
+ * Extension methods for plain arrays: conversion, iteration, appending, insertion, removal by condition,
  * value or index, and lookup. Apart from ForEach, they return a new array or value rather than
  * changing the input, with the one exception noted at the Resize step. A null array counts as
- * empty in Add, gives null or default(T) from ConvertAll, Remove and Find, is skipped by ForEach,
+ * empty in Add and Insert, gives null or default(T) from ConvertAll, Remove and Find, is skipped by ForEach,
  * and makes RemoveAt throw. Predicates go through ParameterHelper.CheckNull before the array is
  * checked, so a null predicate throws even when the array is null.
  */
@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Вставка элемента по индексу
+        /// </summary>
+        public static T[] Insert<T>(this T[] array, int index, T item)
+        {
+            if (array == null)
+                array = new T[0];
+            // An index equal to the length appends. Anything further out is an error, because
+            // returning a plain copy would silently lose the item.
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException("index");
+            T[] res = new T[array.Length + 1];
+            System.Array.Copy(array, 0, res, 0, index);
+            res[index] = item;
+            System.Array.Copy(array, index, res, index + 1, array.Length - index);
+            return res;
+        }
+
+        /// <summary>
         /// Удаление элементов, удовлетворяющих условию
         /// </summary>
         public static T[] Remove<T>(this T[] array, Func<T, bool> predicate)
